When an order's new status is sent to the remote service, one brief outage is enough to lose it: a momentary 503 or a dropped connection fails the whole call, and the order probably keeps its old status on the server. Status updates should survive short interruptions by themselves, at the cost of a few seconds' wait. Rejected updates must still fail at once, lasting failures must reach the caller as today, and cancellation must keep working.

UpdateServiceVersionOrderStatus sends one PUT with the order id in the route and the status in the JSON body, then calls EnsureSuccessStatusCode. A gateway that answers 503 for half a second is therefore treated the same as a server that refuses the update: both become an HttpRequestException and the status is not sent again. The method returns nothing, so the exception is all the caller gets. By then the work behind the new status has probably been done, so a lost update leaves the server with an outdated picture of the order, and the order may well be picked up again.

I make the update repeat itself a limited number of times. This request suits that well, because each attempt names the same order and carries the same status, so sending it twice should leave the order where sending it once does. That matters when the server applies the update but the answer gets lost. Whether the server also records each PUT as a separate event still has to be checked. I keep the loop inside this method rather than putting a rule on the HTTP client, since the client is created through a shared helper and a rule there could reach requests that are not safe to repeat. It also has to be checked that the configured client does not already retry, or the attempts would multiply.

Only failures that tend to pass are repeated: 408, 502, 503 and 504, plus an HttpRequestException without a status code, which means no usable response arrived. I leave 500 out because it often signals a fault that the same body will trigger again. A 400, 401 or 404 will not improve by waiting, so those go straight to EnsureSuccessStatusCode. A client timeout surfaces as a cancellation exception, not an HttpRequestException, and I let it through: the caller has already waited the full limit once.

Take a server that answers 503 and then 204. Today the first answer throws an HttpRequestException and no second request is made. With the loop, the method waits one second, sends the PUT again and returns normally. If the server answers 503 every time, three requests go out with waits of one and two seconds between them, and the third response throws the same kind of exception as now. A 404 gives one request and an immediate exception both before and after.

Cancellation needs care because the method can now spend time waiting between requests. The token goes to the delay as well as to the PUT, so a shutdown during the pause ends the call promptly with a cancellation exception instead of holding on for the rest of the wait. Each attempt serialises the body afresh through PutAsJsonAsync, so no content object is reused after being sent, and each response is disposed before the next attempt. The client itself is created once, before the loop, so a failure while setting it up behaves as it does now.

A test should use a stub message handler that returns a scripted list of answers and counts requests. It should pin down that 503 then 204 succeeds with two requests, that three 503 answers throw after exactly three, that 404 throws after one, and that a connection failure followed by success completes. One more case should cancel the token during the pause and check that no further request is sent. The waits are fixed, so the case that uses every attempt takes about three seconds, which I accept in preference to a new constructor parameter.

@@ -7,6 +7,7 @@
 using LanvoTec.Client.API.Model.Config.API;
 using LanvoTec.Client.API.Model.Dto;
 using LanvoTec.Client.API.Services.Authentication;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 
@@ -17,6 +18,9 @@
 
 public class ServiceVersionOrderService : IServiceVersionOrderService
 {
+    private const int StatusUpdateAttempts = 3;
+    private static readonly TimeSpan StatusUpdateRetryDelay = TimeSpan.FromSeconds(1);
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IGarratoCloudService _garratoCloudService;
     private readonly IAuthService _authService;
@@ -46,9 +50,34 @@
     {
         using var httpClient = await ConfigureHttpClient.CreateClientPublicHttpClient<IServiceVersionOrderService>(_httpClientFactory, _garratoCloudService, _authService);
         // The order id goes into the route and the new status into the JSON body. Nothing is
-        // returned, so success means no exception was thrown.
-        var response = await httpClient.PutAsJsonAsync($"v1/serviceVersionOrder/{serviceVersionOrderId}", updateServiceVersionOrder, cancellationToken);
+        // returned, so success means no exception was thrown. Every attempt sends the same id and
+        // status, so a short interruption is bridged by repeating the PUT.
+        for (var attempt = 1; ; attempt++)
+        {
+            var canRetry = attempt < StatusUpdateAttempts;
+            try
+            {
+                using var response = await httpClient.PutAsJsonAsync($"v1/serviceVersionOrder/{serviceVersionOrderId}", updateServiceVersionOrder, cancellationToken);
 
-        response.EnsureSuccessStatusCode();
+                if (!canRetry || !IsTemporaryFailure(response.StatusCode))
+                {
+                    response.EnsureSuccessStatusCode();
+                    return;
+                }
+            }
+            catch (HttpRequestException exception) when (canRetry && exception.StatusCode is null)
+            {
+                // No usable response arrived, so the same update is sent again below.
+            }
+
+            await Task.Delay(StatusUpdateRetryDelay * attempt, cancellationToken);
+        }
     }
+
+    // Other error codes mean the update was refused, and repeating it would not help.
+    private static bool IsTemporaryFailure(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
 }
